Setting Ix on a data object through its property list only works when the value is already a uint. A plain int, a long or typed text such as "3" is refused, even though it is a perfectly good index. Ix should accept these forms whenever the value fits, so that editors and scripts need not convert first. Negative, oversized or non-numeric input must still be refused.

The Ix property setter receives its value as an object and assigns `(uint)o`. That is an unboxing cast, not a conversion, so it succeeds only when the box really holds a uint. Anything else throws, the bare catch swallows the exception, and the setter returns false. The comment above `UpdateProperties` even records this, with a boxed int as its example. A caller sees the same false for 3 as an int as for complete nonsense, which makes an ordinary index look invalid.

I want the setter to read the value by its meaning. A boxed 3 of type int throws on the cast today and yields false; with the new reading it becomes 3u, is assigned to `Ix`, and the setter returns true. The text "3" goes the same way: refused now, parsed and stored afterwards. A boxed int of -1 gives false today and must keep giving false, because it has no place in an unsigned index.

The shortest alternative is `Convert.ToUInt32(o)` inside the existing try block. I decide against it because it is too generous: it turns null into 0, true into 1, and rounds 2.6 to 3. A null is refused at present, and silently resetting the index to 0 would be worse than refusing. So I prefer a small private helper that names the accepted forms: uint, text, non-negative int, and long within the uint range. Everything else falls to the default branch and is refused, as the cast refuses it now. I keep int and long as separate cases because a boxed int does not match a long pattern. Other integer widths can be added later if an editor really supplies them.

For text, `uint.TryParse` already does what is needed: it tolerates surrounding spaces and fails on an empty string, on "abc", on "-1" and on anything above 4294967295. The bounds check on long has to come before the cast, since an unchecked cast of 4294967296 would wrap to 0. When the helper fails it leaves 0 in its out argument, so the setter must return before touching `Ix`; a refused value then leaves the stored index alone. I keep the try and catch around the assignment, so an exception raised while storing the value still ends in false rather than reaching the caller.

The summary on `UpdateProperties` becomes wrong about Ix and has to be rewritten, while its remark on AccessControl still holds. A test should pin down that 3u, 3, 3L and "3" all return true and leave `Ix` at 3. It should also start from a nonzero index and check that null, -1, 4294967296L, "abc" and 2.5 return false with that index unchanged. The upper limit deserves its own case, with 4294967295L accepted.

@@ -272,9 +272,34 @@
         }
 
         /// <summary>
-        /// NodeType, Name, Type and CDC have null setters, so they are read-only. The Ix and
-        /// AccessControl setters return false when the cast fails; for example, a boxed int given
-        /// to Ix throws on the uint unbox.
+        /// Reads an index given as a uint, an int, a long or decimal text. Returns false when the
+        /// value is of another kind, negative or too large for a uint.
+        /// </summary>
+        private static bool TryReadIx(object value, out uint ix)
+        {
+            switch (value)
+            {
+                case uint exact:
+                    ix = exact;
+                    return true;
+                case string text:
+                    return uint.TryParse(text, out ix);
+                case int number when number >= 0:
+                    ix = (uint)number;
+                    return true;
+                case long number when number >= 0 && number <= uint.MaxValue:
+                    ix = (uint)number;
+                    return true;
+                default:
+                    ix = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// NodeType, Name, Type and CDC have null setters, so they are read-only. The Ix setter
+        /// takes any form TryReadIx understands and otherwise returns false, leaving Ix as it was.
+        /// The AccessControl setter returns false when the cast to string fails.
         /// </summary>
         public override void UpdateProperties()
         {
@@ -285,7 +310,8 @@
             {
                 try
                 {
-                    Ix = (uint)o;
+                    if (!TryReadIx(o, out uint ix)) return false;
+                    Ix = ix;
                 }
                 catch { return false; }
                 return true;
